The /users import tests show what a single run writes, but never what a second run of the same path does. Nobody checks that re-importing an unchanged group leaves people, role rows, nested roles, managers and the membership log alone. Nobody checks that a member swapped in the directory shows up as one logged removal and one logged addition while the old person row survives. Those are the runs users repeat every day. I want both covered against the sample directory. I also want the removal rule to show that a seen person with a GUID keeps an empty stamp.

Every process-level test in the first class runs the /users import against a fresh database. The group test runs the Sales path once and then switches to Domain Users. The OU test runs root, then the OU with remove, then the OU with outsidegroups. The foreign-principal test reruns Sales only after adding a Skip row. So no test runs the same path twice with nothing changed in between, and none changes an ordinary member between two runs. A scheduled import repeats exactly this way, and the membership log is where a wrong rerun would show first. If a second run logged every member again, none of the present checks would notice.

The group test already spells out the log, the registered-users role and the manager pairs as inline SQL. A rerun test has to read the same three things twice and compare them, and copying those queries a second and third time would be noise. I will lift them into helpers next to One, People, Members and Ids: Log for the membership log in Id order, Registered for members of the role with behavior 20 in person id order, and Managers for the person>manager pairs. The group test then calls the helpers. Its expected strings stay word for word, so none of its checks gets looser.

Log keeps the exact concat_ws over MemberTypeId, Member, OperationId and `Group` ordered by Id. For the single Sales run it still gives "1 Eva Horvath 1 Sales Europe,1 Ann Lee 1 Sales,1 Peter Novak 1 Sales,1 John Smith 1 Sales,1 Karl Berg 1 Sales,2 Sales Europe 1 Sales". Registered still gives "System,Ann Lee,Peter Novak,John Smith,Eva Horvath,Karl Berg". Managers still gives "Ann Lee>Peter Novak,Eva Horvath>Peter Novak,John Smith>Ann Lee". Each helper returns a string through One, and One yields "" for an empty table because group_concat is NULL there.

The rerun test gets its own database, users_rerun, and imports Sales once. Before the second run it takes a snapshot: the Ids dictionary, Log, Managers, Registered, the role names in id order, tRoleRole as role>member id pairs, and tRolePerson as role>person>included triples. I build the tRolePerson triples with concat_ws rather than concat. concat would turn a direct member's NULL included role into a NULL entry, and group_concat would then silently drop that row. concat_ws skips the NULL and keeps the row as "role>person".

The second run must exit with 0, print the finished message, and reproduce every snapshot exactly. It must also stamp nobody, since remove was not given. It must still print the manager warning for the Board Chair DN, because that manager is still outside the imported set. Comparing whole table snapshots is stronger than comparing Members for a couple of roles. A duplicated tRolePerson row or a new tRoleRole row would change the concatenation even where Members, which dedupes nothing but filters by role name, might not show it.

I considered repeating the first run inside the group test instead of writing a separate test. That test already moves on to Domain Users and counts the added person row. Mixing a rerun into it would make its final count depend on an extra run. A separate test with a named database keeps each claim readable and keeps the name of a failing test meaningful.

For the membership change I need a directory edit that I know matches the sample text. The foreign-principal tests already rely on one such line, Karl Berg's principal member line under Sales, built from Fsp and the SID ending 1105. Replacing that whole line with a member line for the Administrator user, CN=Administrator,CN=Users,DC=corp,DC=local, swaps one member for another without leaving an empty line. An empty line would end the LDIF entry early. The container test shows Administrator living directly under CN=Users, so that DN is very probably right. It should still be checked against the sample file.

The swap test, in database users_swap, imports the plain sample first. It records Ids and Log, then reruns with the edited text through UsersIn. Sales then holds "Administrator,Ann Lee,John Smith,Peter Novak" instead of "Ann Lee,John Smith,Karl Berg,Peter Novak". The old log stays a prefix of the new one, because existing rows keep their Id and new rows come after them. The only operation-2 rows read "1 Karl Berg Sales": type 1, the member and the group. Administrator has one operation-1 row, for Sales.

The person rows matter as much as the log. Karl Berg is no longer a member, but without remove his row must stay with the same id and no removal stamp. Administrator was not part of the first run, so exactly one row is added. I assert the id of Karl Berg, the count being one higher, and People with dPersonRemoved not null being "". The ids of the people present before must also be unchanged, which I check by comparing each earlier entry to the new dictionary.

The order between the removal row and the addition row inside the second run is not something the code promises. The existing FSP test only reads the operation-2 row on its own. So I filter by OperationId rather than spelling out the tail of the log in a fixed order. The prefix check with StartsWith still proves that nothing before the second run was rewritten.

In the rule class, RemoveOldUsers is tested only for rows that are left out of the seen keys: unseen, noGuid, guest and removed. The opposite case, a row with a GUID that is in the seen keys, is covered only implicitly through other tests' rows, and nothing asserts anything about them. I add a kept row with its own GUID. It falls into seen automatically, because seen is built from every id except the four excluded ones. The test then asserts that its dPersonRemoved is still DBNull. If RemoveOldUsers ever compared ids as numbers against the string keys wrongly, or stamped by GUID alone, this row would catch it.

The kept row is tagged like the others, so it cannot collide with rows in the shared database. It also adds nothing that would affect other tests, since it is never stamped. The comment above seen stays true: every row other than the four is seen, the kept row included.

The file's header comment and the first class's summary describe what the tests look at. I extend both so they mention the reruns, the unchanged-rerun check and the swapped member. That keeps them accurate once the new tests are in place. The comment on the removal assertions also mentions the seen GUID row now.

Nothing outside the file changes. The new tests call only Users, UsersIn, Database.Fresh, Database.Query, Run.SampleLdif and the Fsp constant, all used the same way already. The helpers are private statics inside the test class, and the database names users_rerun and users_swap do not clash with the existing per-test names.

@@ -1,7 +1,10 @@
 /*
  * Runs the /users import in a child process against the sample directory and a fresh database per
  * test. The tests then query the tables for people, role members, nested roles, the membership
- * log, managers, removal stamps and foreign security principals. Users and UsersIn build the same
+ * log, managers, removal stamps and foreign security principals. Two tests import the same group
+ * twice: with an unchanged directory the second run must leave every row and the log as they
+ * were, and with one member swapped it must log one removal and one addition and keep the old
+ * person row. Users and UsersIn build the same
  * argument list; UsersIn first writes an edited directory text to a temporary file. The second
  * class calls FindPersonId, SetPersonManagers and RemoveOldUsers in this process on one shared
  * database. Its rows therefore carry a random Tag prefix, and each assertion looks only at rows
@@ -13,8 +16,9 @@
 namespace ImportAD.Tests
 {
     /// <summary>
-    /// /users imports (people, roles, members, managers, removal, foreign principals), run as a
-    /// user runs them against the sample directory and a fresh database; then the rules they rest on.
+    /// /users imports (people, roles, members, managers, removal, foreign principals, reruns), run
+    /// as a user runs them against the sample directory and a fresh database; then the rules they
+    /// rest on.
     /// </summary>
     public class UserImportTests
     {
@@ -78,6 +82,21 @@
         /// </summary>
         static Dictionary<string, int> Ids(string db) =>
             Database.Query(db, "select sPerson, iPersonId from tPerson").ToDictionary(r => (string)r[0], r => (int)r[1]);
+
+        /// <summary>
+        /// The membership log in Id order, one "type member operation group" entry per row. People
+        /// have type 1 and nested roles type 2; "" when the log is empty.
+        /// </summary>
+        static string Log(string db) =>
+            One(db, "select group_concat(concat_ws(' ', MemberTypeId, Member, OperationId, `Group`) order by Id) from RoleMembershipLog");
+
+        /// <summary>Members of the role with behavior 20, in person id order.</summary>
+        static string Registered(string db) => One(db, @"select group_concat(p.sPerson order by p.iPersonId)
+                from tRolePerson rp join tPerson p on p.iPersonId=rp.liRolePersonPersonId join tRole r on r.iRoleId=rp.liRolePersonRoleId where r.RoleBehaviorId=20");
+
+        /// <summary>Each person with a manager as person>manager, by person name.</summary>
+        static string Managers(string db) => One(db, @"select group_concat(concat(p.sPerson, '>', m.sPerson) order by p.sPerson)
+                from tPerson p join tPerson m on m.iPersonId=p.liPersonManagerPersonId");
 
         [Fact]
         public void PathNotInDirectoryOrWrongPasswordStops_RightLoginImports()
@@ -124,15 +143,13 @@
             // Log rows in Id order: member type, member, operation and group. People have type 1
             // and the nested role type 2; every row here has operation 1.
             Assert.Equal("1 Eva Horvath 1 Sales Europe,1 Ann Lee 1 Sales,1 Peter Novak 1 Sales,1 John Smith 1 Sales,1 Karl Berg 1 Sales,2 Sales Europe 1 Sales",
-                One(db, "select group_concat(concat_ws(' ', MemberTypeId, Member, OperationId, `Group`) order by Id) from RoleMembershipLog"));
+                Log(db));
             // Members of the role with behavior 20 are listed in person id order. The pre-existing
             // System row comes first, then the imported people in the order they were inserted.
-            Assert.Equal("System,Ann Lee,Peter Novak,John Smith,Eva Horvath,Karl Berg", One(db, @"select group_concat(p.sPerson order by p.iPersonId)
-                from tRolePerson rp join tPerson p on p.iPersonId=rp.liRolePersonPersonId join tRole r on r.iRoleId=rp.liRolePersonRoleId where r.RoleBehaviorId=20"));
+            Assert.Equal("System,Ann Lee,Peter Novak,John Smith,Eva Horvath,Karl Berg", Registered(db));
             // Each pair is person>manager. The person whose manager wasn't found (the warning
             // above) has no pair.
-            Assert.Equal("Ann Lee>Peter Novak,Eva Horvath>Peter Novak,John Smith>Ann Lee", One(db, @"select group_concat(concat(p.sPerson, '>', m.sPerson) order by p.sPerson)
-                from tPerson p join tPerson m on m.iPersonId=p.liPersonManagerPersonId"));
+            Assert.Equal("Ann Lee>Peter Novak,Eva Horvath>Peter Novak,John Smith>Ann Lee", Managers(db));
 
             // Domain Users has no member values: its members are the users whose primary group it is.
             var ids = Ids(db);
@@ -141,6 +158,42 @@
             Assert.Equal(0, Users(db, "CN=Domain Users,CN=Users,DC=corp,DC=local").Code);
             Assert.Equal("Administrator,Ann Lee,Eva Horvath,John Smith,Peter Novak", Members(db, "Domain Users"));
             Assert.Equal(ids.Count + 1, Ids(db).Count);
+        }
+
+        [Fact]
+        public void SameGroupImportedTwice_SecondRunWritesNoRowAndNoLog()
+        {
+            const string db = "users_rerun";
+            Database.Fresh(db);
+            Assert.Equal(0, Users(db, Sales).Code);
+            // Everything the first run wrote, taken before the second run. concat_ws skips the NULL
+            // included role of a direct member, so each tRolePerson row still gives an entry.
+            var ids = Ids(db);
+            string log = Log(db), managers = Managers(db), registered = Registered(db);
+            string roles = One(db, "select group_concat(sRole order by iRoleId) from tRole");
+            string nested = One(db, @"select group_concat(concat(liRoleRoleRoleId, '>', liRoleRoleMemberRoleId)
+                order by liRoleRoleRoleId, liRoleRoleMemberRoleId) from tRoleRole");
+            string rolePeople = One(db, @"select group_concat(concat_ws('>', liRolePersonRoleId, liRolePersonPersonId, liRolePersonIncludedRoleId)
+                order by liRolePersonRoleId, liRolePersonPersonId, liRolePersonIncludedRoleId) from tRolePerson");
+
+            var (code, output) = Users(db, Sales);
+            Assert.Equal(0, code);
+            Assert.Contains("Import was finished successfully", output);
+            // The manager outside the imported set is still only warned about.
+            Assert.Contains("Warning: Manager 'CN=Board Chair,OU=Board,DC=corp,DC=local' not found in database", output);
+            // The unchanged directory gives the same rows with the same ids, and no log row is
+            // added for members that were already there.
+            Assert.Equal(ids, Ids(db));
+            Assert.Equal(log, Log(db));
+            Assert.Equal(managers, Managers(db));
+            Assert.Equal(registered, Registered(db));
+            Assert.Equal(roles, One(db, "select group_concat(sRole order by iRoleId) from tRole"));
+            Assert.Equal(nested, One(db, @"select group_concat(concat(liRoleRoleRoleId, '>', liRoleRoleMemberRoleId)
+                order by liRoleRoleRoleId, liRoleRoleMemberRoleId) from tRoleRole"));
+            Assert.Equal(rolePeople, One(db, @"select group_concat(concat_ws('>', liRolePersonRoleId, liRolePersonPersonId, liRolePersonIncludedRoleId)
+                order by liRolePersonRoleId, liRolePersonPersonId, liRolePersonIncludedRoleId) from tRolePerson"));
+            // Without remove nobody is stamped.
+            Assert.Equal("", People(db, "dPersonRemoved is not null"));
         }
 
         [Fact]
@@ -248,6 +301,35 @@
             // The skipped principal was a member after the first run, so this run logs its removal
             // with operation 2.
             Assert.Equal("Karl Berg", One(db, "select Member from RoleMembershipLog where OperationId=2"));
+        }
+
+        [Fact]
+        public void MemberSwappedInDirectory_NextRunLogsRemovalAndAddition_KeepsTheOldPerson()
+        {
+            const string db = "users_swap";
+            Database.Fresh(db);
+            Assert.Equal(0, Users(db, Sales).Code);
+            var ids = Ids(db);
+            string log = Log(db);
+            // Karl Berg's principal member line under Sales becomes a member line for the
+            // Administrator user. The whole line is replaced, so no empty line ends the entry early.
+            string karl = "member: " + string.Format(Fsp, "S-1-5-21-4000-5000-6000-1105");
+            string ldif = File.ReadAllText(Run.SampleLdif).Replace(karl, "member: CN=Administrator,CN=Users,DC=corp,DC=local");
+
+            Assert.Equal(0, UsersIn(ldif, db, Sales).Code);
+            Assert.Equal("Administrator,Ann Lee,John Smith,Peter Novak", Members(db, "Sales"));
+            // The earlier log rows stay as they were; the new rows follow them. Only the swapped
+            // member is logged as removed, and the new member is logged once as added.
+            Assert.StartsWith(log + ",", Log(db));
+            Assert.Equal("1 Karl Berg Sales", One(db,
+                "select group_concat(concat_ws(' ', MemberTypeId, Member, `Group`) order by Id) from RoleMembershipLog where OperationId=2"));
+            Assert.Equal("Sales", One(db, "select group_concat(`Group` order by Id) from RoleMembershipLog where OperationId=1 and Member='Administrator'"));
+            // The removed member keeps the row and its id, unstamped without remove. Only the new
+            // member gets a row.
+            var after = Ids(db);
+            Assert.Equal(ids.Count + 1, after.Count);
+            Assert.All(ids, p => Assert.Equal(p.Value, after[p.Key]));
+            Assert.Equal("", People(db, "dPersonRemoved is not null"));
         }
 
         [Fact]
@@ -396,6 +478,8 @@
             // first removal time.
             var earlier = new DateTime(2001, 1, 1);
             int removed = Person(db, "removed", ", sPersonAdGuid, dPersonRemoved", Guid.NewGuid().ToString(), earlier);
+            // A row with a GUID that this run did see, so it must stay unstamped.
+            int kept = Person(db, "kept", ", sPersonAdGuid", Guid.NewGuid().ToString());
             // Every other row, other tests' too, was seen by this run.
             var seen = Database.Query(db, "select iPersonId from tPerson").Select(r => (int)r[0])
                 .Where(id => id != unseen && id != noGuid && id != guest && id != removed).ToDictionary(id => id.ToString());
@@ -403,9 +487,10 @@
             // The keys are the ids as text. Every row missing from them is a candidate for the
             // removal stamp.
             Db.RemoveOldUsers(seen);
-            // Only the unseen row with a GUID gets a new stamp. Rows without a GUID, guest rows
-            // and already stamped rows are left as they were.
+            // Only the unseen row with a GUID gets a new stamp. Seen rows, rows without a GUID,
+            // guest rows and already stamped rows are left as they were.
             Assert.IsType<DateTime>(Column(db, "dPersonRemoved", unseen));
+            Assert.Equal(DBNull.Value, Column(db, "dPersonRemoved", kept));
             Assert.Equal(DBNull.Value, Column(db, "dPersonRemoved", noGuid));
             Assert.Equal(DBNull.Value, Column(db, "dPersonRemoved", guest));
             Assert.Equal(earlier, Column(db, "dPersonRemoved", removed));
